Reloading the lists from the configuration empties the shared collection before the new content has been read, so a failed reload loses every list. A failed reload should keep the current lists, and a collection someone fetched earlier should keep its entries during a reload.

LoadFromConfigurationManager calls Clear on the shared collection first and only then evaluates ConfigurationManager.Instance.ListInfos and passes it to AddRange. If reading ListInfos throws, the old lists are already gone and nothing has replaced them. If AddRange throws partway, the collection may hold only some of the lists. The exception reaches the caller, but the state behind it is already damaged. CategoryManager loops over ListManager.Lists, so after such a failure it would quietly work with too few lists or none.

I want to fill a fresh NamedConfigurationNodeCollection<List> first and assign it to Lists only once AddRange has returned. Merely reading ListInfos into a local before the Clear would cover a failing getter, but not a failure inside AddRange. Putting the old entries back in a catch block would need a second AddRange that could fail as well. Assigning a finished collection needs no recovery step, and I keep the same AddRange call with the same true argument, so a successful load should give the same lists as before.

Suppose Lists holds Customers and Orders, and the configuration now offers Customers and Items. A successful load ends with Customers and Items under both the present and the new lines. If ListInfos throws instead, the present lines leave Lists empty, while the new ones leave Customers and Orders in place. The exception still goes to the caller in both cases.

The price is that Lists returns a different object after each successful reload. Code that keeps the collection in a field or binds it to a control would go on showing the old entries, so I state that on the property; whether any such holder exists still has to be checked. In return, a loop already running over the old collection is no longer disturbed by the reload. A test should pin down that a failing load leaves the entries of Lists untouched, and that a collection fetched before a successful load keeps its entries while Lists shows the new ones.

@@ -22,6 +22,11 @@
         }
 
         private static NamedConfigurationNodeCollection<List> _Lists = null;
+
+        /// <summary>
+        /// The current lists. A reload puts a new collection in place, so read this property again
+        /// instead of keeping a reference to the collection.
+        /// </summary>
         public static NamedConfigurationNodeCollection<List> Lists
         {
             get 
@@ -34,12 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the lists with those from ConfigurationManager. If loading fails, the current
+        /// lists stay in place.
+        /// </summary>
         public static void LoadFromConfigurationManager()
         {
-            // Replaces the contents from ConfigurationManager. Lists that are not present in the
-            // configuration are dropped.
-            ListManager.Lists.Clear();
-            ListManager.Lists.AddRange(ConfigurationManager.Instance.ListInfos, true);
+            // Fills a separate collection first, so that an exception cannot leave the shared one
+            // empty or half filled. Lists that are not present in the configuration are dropped.
+            NamedConfigurationNodeCollection<List> loadedLists = new NamedConfigurationNodeCollection<List>();
+            loadedLists.AddRange(ConfigurationManager.Instance.ListInfos, true);
+
+            ListManager.Lists = loadedLists;
         }
 
         /// <summary>
